The balcony template sheet puts its plan, bottom view, elevations and sections at fixed positions, whatever size they come out on paper. For a long or tall balcony, neighbouring views can print over each other, and someone has to drag them apart by hand after every regeneration.

The finished sheet should have no overlapping views. Views in the same row should keep a small gap between them, and the three rows should stay clear of each other with room for the view titles. Views that already have that space should stay where they are today, and a missing view must still be tolerated.

The sheet is laid out around one reference point, half the width and height of the sheet outline. Each view gets a viewport centred at a fixed offset from that point, expressed in fDx and fDy, which come from UserToDevice for 0.5 and 0.4. The plan and the bottom view form an upper row at +0.25 of fDy, the two elevations sit at the reference height, and "1", "2" and the left side elevation form a lower row at -0.2 of fDy.

Nothing in those placements looks at how large a view is. Viewport.Create receives a centre, and the size on paper follows from the view's crop and scale. The front elevation at -0.18 and the back elevation at +0.2 are 0.38 of fDx apart, so once their average width exceeds 0.38 of fDx they overlap. A balcony elevation grows with the slab, so this is a matter of component size and not a rare accident.

The vertical direction has the same weakness. The upper row's centre is 0.25 of fDy above the middle row and the lower row's is only 0.2 below it. A middle view 0.3 of fDy high reaches 0.15 each way, which leaves little for its neighbours, and the titles also need space. Their exact position depends on the label type, but below the view box is the probable place.

Tuning the constants is the obvious small remedy, and I reject it. Larger offsets would suit long balconies and scatter the views of short ones, and the next size up would break them again. Scaling the offsets from the component dimensions is no better, since I would have to repeat how every view turns size and scale into paper extent. The viewport already knows its extent through GetBoxOutline, so measuring after placement is the reliable source.

So the present offsets remain as starting positions, and a second pass moves only what collides. That keeps sheets that already have enough room looking as they do now, and it keeps the familiar arrangement of plan at upper left and bottom view at upper right. Each loop only has to register its viewport in the list for its row. The loops already run from left to right within a row, so the lists need no sorting.

Within a row I walk from left to right, remembering the right edge of the previous box after its own move. If the next box starts before that edge plus the gap, it is pushed right by the shortfall. Afterwards the whole row moves back by half of the last push, so a crowded row grows to both sides instead of creeping right. Moving every member by the same amount cannot undo the gaps just made.

Take two elevations each 0.5 of fDx wide. Today the front one covers -0.43 to 0.07 and the back one -0.05 to 0.45, so they overlap by 0.12. With a gap of 0.02 the back one needs a push of 0.14, and half of that is taken back from both. The centres end at -0.25 and 0.27, the inner edges at 0.00 and 0.02. If both are 0.3 wide, the front ends at -0.03 and the back begins at 0.05, so no move is computed and both stay put.

For the rows I use the lowest and highest box edge of each row. The middle row is the anchor because it sits on the reference height; the upper row only ever moves up and the lower row only down. Suppose the middle and upper views are 0.3 of fDy high and the lower ones 0.2. Today the upper row's bottom is at 0.10 while the middle row's top is at 0.15. With a row gap of 0.05 the upper row rises by 0.10 to a centre of 0.35, and the lower row drops from -0.2 to -0.3.

Treating rows as whole bands is slightly conservative: a tall view can push a row even when nothing stands directly over it. The alternative, moving single views pair by pair, would leave a row with its views at different heights, which reads badly on a drawing. I prefer the aligned rows.

The box outline excludes the label, which is why the vertical gap is larger than the horizontal one. At 0.05 of fDy it corresponds to 0.02 in the units given to UserToDevice, and the horizontal gap of 0.02 of fDx corresponds to 0.01, provided that the conversion is linear, as it probably is. I could measure the label outline as well, but it depends on the label type that ReplaceViewPortLabelToGs installs, and a fixed allowance is simpler to predict. A title much wider than its view could still touch a neighbour, and that deserves a look on a real sheet.

Missing views need care, because a loop that finds no match creates nothing. An empty row has no extent, and treating it as zero would invent a band at the sheet origin, so the range helper reports whether there was anything to measure. If the middle row is absent, the lower row is checked directly against the upper one. A row with a single view has nothing to spread, and with only one row filled there is no vertical move at all.

Timing matters too. The plan has section marks hidden after its viewport is created, and new viewports may not report a settled box until the document regenerates. I therefore regenerate before measuring, and again between the horizontal and vertical steps so that the centres read in the second step include the first step's moves. Both calls happen where the method is already creating elements, so the transaction that allows that covers them as well.

The sheet is not clamped to its outline. When the views are too large for the area, spreading them makes the layout wider, and I prefer that to silently overlapping or rescaling them, since the scale is part of the drawing. The helpers stay private, and the public method keeps its signature. The comments that describe fixed positions have to say that these are starting positions, otherwise they would mislead the next reader.

A check in Revit should pin four things: a small balcony whose views already have the required gaps keeps the old centres, a long one ends with the required gap between neighbours and its row centred as before when the row has two equally wide views, a tall one has clear bands between all three rows, and a document lacking one or more of the named views still produces a sheet. The three-view lower row is worth its own case, because a push on "2" may carry on to the left side elevation. With "1" 0.4 wide and the other two 0.2 wide, the pushes are 0.07 and 0.04, and the final centres are -0.27, 0.05 and 0.27 of fDx.

@@ -2,8 +2,9 @@
  * Generates drawing output for one precast balcony family instance in Revit. DrawBalconySect11
  * builds a cropped section view through the slab, adds dimension chains through MarkInter and
  * places surface-finish detail symbols. FormBalconyJGTemplate deletes any earlier sheet for the
- * same type, creates a new one and lays out existing plan and section views on it as viewports at
- * offsets from a reference point. Both methods share state through TGsGlobal: the section method
+ * same type, creates a new one and lays out existing plan and section views on it as viewports in
+ * three rows. Each viewport starts at an offset from a reference point, and views that would
+ * collide are then moved apart. Both methods share state through TGsGlobal: the section method
  * sets CanvasWin.proportion before deriving its spacing unit, keeps the new view in
  * CanvasWin.m_pView until it finishes, and the sheet method commits and restarts the open
  * transaction when it must change the active view.
@@ -288,6 +289,105 @@
             // the view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
+        //移动图纸上的视口
+        private void MoveBalconyViewport(Autodesk.Revit.DB.Viewport pViewPort, double dMoveX, double dMoveY)
+        {
+            // A viewport that needs no move is not touched, so its original position stays exact.
+            if (dMoveX == 0.0 && dMoveY == 0.0) return;
+            Autodesk.Revit.DB.XYZ pCenter = pViewPort.GetBoxCenter();
+            pViewPort.SetBoxCenter(new Autodesk.Revit.DB.XYZ(pCenter.X + dMoveX, pCenter.Y + dMoveY, pCenter.Z));
+        }
+        //获取一排视口的上下边界，该排没有视口时返回false
+        private bool GetBalconyRowRange(List<Autodesk.Revit.DB.Viewport> vRow, ref double dBottom, ref double dTop)
+        {
+            if (vRow.Count == 0) return false;
+            dBottom = double.MaxValue;
+            dTop = double.MinValue;
+            foreach (Autodesk.Revit.DB.Viewport pViewPort in vRow)
+            {
+                Autodesk.Revit.DB.Outline pOutline = pViewPort.GetBoxOutline();
+                dBottom = Math.Min(dBottom, pOutline.MinimumPoint.Y);
+                dTop = Math.Max(dTop, pOutline.MaximumPoint.Y);
+            }
+            return true;
+        }
+        //将一排视口左右拉开，保证相邻视口之间留有间距
+        private void SpreadBalconyRow(List<Autodesk.Revit.DB.Viewport> vRow, double dGap)
+        {
+            // The row must be listed from left to right. A single view has no neighbour to avoid.
+            if (vRow.Count < 2) return;
+
+            List<double> vMoves = new List<double>();
+            double dRight = 0.0;
+            for (int i = 0; i < vRow.Count; i++)
+            {
+                Autodesk.Revit.DB.Outline pOutline = vRow[i].GetBoxOutline();
+                double dMove = 0.0;
+                // dRight already includes the move of the previous view, so a push carries on to
+                // the following views only as far as it is needed.
+                if (i > 0 && pOutline.MinimumPoint.X < dRight + dGap)
+                {
+                    dMove = dRight + dGap - pOutline.MinimumPoint.X;
+                }
+                vMoves.Add(dMove);
+                dRight = pOutline.MaximumPoint.X + dMove;
+            }
+
+            // All pushes go to the right. Taking half of the last one back from every view lets
+            // the row grow to both sides and leaves the gaps between the views unchanged.
+            double dBack = 0.5 * vMoves[vMoves.Count - 1];
+            for (int i = 0; i < vRow.Count; i++)
+            {
+                MoveBalconyViewport(vRow[i], vMoves[i] - dBack, 0.0);
+            }
+        }
+        //整排上下移动视口
+        private void MoveBalconyRow(List<Autodesk.Revit.DB.Viewport> vRow, double dMoveY)
+        {
+            foreach (Autodesk.Revit.DB.Viewport pViewPort in vRow)
+            {
+                MoveBalconyViewport(pViewPort, 0.0, dMoveY);
+            }
+        }
+        //按视口实际大小调整模板图布局，避免视图互相重叠
+        private void ArrangeBalconySheetRows(List<Autodesk.Revit.DB.Viewport> vUpRow, List<Autodesk.Revit.DB.Viewport> vMidRow,
+                            List<Autodesk.Revit.DB.Viewport> vDownRow, double dGapX, double dGapY)
+        {
+            Autodesk.Revit.DB.Document pDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            // The boxes are only reliable after a regeneration, because the viewports are new and
+            // section marks have just been hidden in the plan.
+            pDoc.Regenerate();
+            SpreadBalconyRow(vUpRow, dGapX);
+            SpreadBalconyRow(vMidRow, dGapX);
+            SpreadBalconyRow(vDownRow, dGapX);
+
+            // The vertical moves start from the box centres, which must include the horizontal
+            // moves made above.
+            pDoc.Regenerate();
+            double dUpBottom, dUpTop, dMidBottom, dMidTop, dDownBottom, dDownTop;
+            dUpBottom = dUpTop = dMidBottom = dMidTop = dDownBottom = dDownTop = 0.0;
+            bool bUp = GetBalconyRowRange(vUpRow, ref dUpBottom, ref dUpTop);
+            bool bMid = GetBalconyRowRange(vMidRow, ref dMidBottom, ref dMidTop);
+            bool bDown = GetBalconyRowRange(vDownRow, ref dDownBottom, ref dDownTop);
+            if (bMid)
+            {
+                // The middle row keeps its height; the upper row only moves up and the lower row
+                // only moves down.
+                if (bUp && dUpBottom < dMidTop + dGapY)
+                {
+                    MoveBalconyRow(vUpRow, dMidTop + dGapY - dUpBottom);
+                }
+                if (bDown && dDownTop > dMidBottom - dGapY)
+                {
+                    MoveBalconyRow(vDownRow, dMidBottom - dGapY - dDownTop);
+                }
+            }
+            else if (bUp && bDown && dDownTop > dUpBottom - dGapY)
+            {
+                // Without a middle row the two outer rows face each other directly.
+                MoveBalconyRow(vDownRow, dUpBottom - dGapY - dDownTop);
+            }
+        }
         //绘制模板图
         public void FormBalconyJGTemplate(Autodesk.Revit.DB.Element pEle)
         {
@@ -353,7 +453,7 @@
 
 
             // The reference point is half of the sheet outline's width and height. Every viewport
-            // below is placed at an offset from it.
+            // below starts at an offset from it; colliding views are moved apart at the end.
             Autodesk.Revit.DB.UV pUVT = new Autodesk.Revit.DB.UV((pNewViewSheet.Outline.Max.U - pNewViewSheet.Outline.Min.U) / 2,
                                                (pNewViewSheet.Outline.Max.V - pNewViewSheet.Outline.Min.V) / 2);
 
@@ -364,6 +464,11 @@
             // fDx and fDy come out of UserToDevice for 0.5 and 0.4 and serve as layout units. For
             // example, the plan is placed 0.2*fDx left of and 0.25*fDy above the reference point.
             UserToDevice(fWidth, fHeigth, ref fDx, ref fDy);
+            // The placed viewports are collected by row, each row from left to right, so that the
+            // layout can be corrected once the real sizes are known.
+            List<Autodesk.Revit.DB.Viewport> vUpRow = new List<Autodesk.Revit.DB.Viewport>();
+            List<Autodesk.Revit.DB.Viewport> vMidRow = new List<Autodesk.Revit.DB.Viewport>();
+            List<Autodesk.Revit.DB.Viewport> vDownRow = new List<Autodesk.Revit.DB.Viewport>();
             Autodesk.Revit.DB.XYZ TransViewOriginPt = new XYZ(0, 0, 0);
             Transform pTransfrom = pComp.GetTransform();
             if (pTransfrom != null) TransViewOriginPt = pTransfrom.OfPoint(TransViewOriginPt);
@@ -384,6 +489,7 @@
                     // Each placed viewport gets the label type "GS-视图名称+视图比例" in place of its
                     // default label.
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vUpRow.Add(pViewPort);
                     //隐藏对应的剖面图
                     Autodesk.Revit.DB.ViewPlan pViewSection = pEles as Autodesk.Revit.DB.ViewPlan;
                     // In the placed plan, HideSectionInView is called for each of the other views
@@ -418,6 +524,7 @@
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U + 0.2 * fDx, pUVT.V + 0.25f * fDy, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vUpRow.Add(pViewPort);
                     break;
                 }
             }
@@ -428,11 +535,12 @@
             {
                 if (pEles.Name.Equals(strSheetName))
                 {
-                    // The front and back elevations share the reference height, at -0.18*fDx and
-                    // +0.2*fDx.
+                    // The front and back elevations share the reference height and start at
+                    // -0.18*fDx and +0.2*fDx; wide ones are spread sideways afterwards.
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U - 0.18 * fDx, pUVT.V, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vMidRow.Add(pViewPort);
                     break;
                 }
             }
@@ -444,6 +552,7 @@
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U + 0.2 * fDx, pUVT.V, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vMidRow.Add(pViewPort);
                     break;
                 }
             }
@@ -453,11 +562,12 @@
             {
                 if (pEles.Name.Equals(strSheetName))
                 {
-                    // The views named "1", "2" and the left side elevation form a bottom row at
-                    // -0.2*fDy, at -0.25*fDx, 0 and +0.25*fDx.
+                    // The views named "1", "2" and the left side elevation form a bottom row that
+                    // starts at -0.2*fDy, at -0.25*fDx, 0 and +0.25*fDx.
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U - 0.25f * fDx, pUVT.V - 0.2 * fDy, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vDownRow.Add(pViewPort);
                     break;
                 }
             }
@@ -469,6 +579,7 @@
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U, pUVT.V - 0.2 * fDy, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vDownRow.Add(pViewPort);
                     break;
                 }
             }
@@ -482,9 +593,15 @@
                     Autodesk.Revit.DB.Viewport pViewPort = Autodesk.Revit.DB.Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pNewViewSheet.Id, pEles.Id,
                         new Autodesk.Revit.DB.XYZ(pUVT.U + 0.25f * fDx, pUVT.V - 0.2 * fDy, 0));
                     TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
+                    vDownRow.Add(pViewPort);
                     break;
                 }
             }
+
+            //按实际大小拉开重叠的视图
+            // The gap between rows is the larger one, because the viewport box does not include
+            // the label and the label needs room there.
+            ArrangeBalconySheetRows(vUpRow, vMidRow, vDownRow, 0.02 * fDx, 0.05 * fDy);
         }
     }
 }
